The ring message window waits forever: once it is up with a ring tone, it stays until someone clicks a button. If the message pops up while nobody is at the machine, the tone keeps going and the caller's ShowDialog never returns, so the capture flow stalls. Callers should be able to give a number of seconds after which the window answers by itself, as if its rightmost visible button had been clicked. The title bar should show a countdown meanwhile. Existing constructors and calls must behave exactly as today, with no timeout.

Today the form has one way to end, and that is a button click or the window being closed by hand. Each constructor chains down to the parameterless one, which sets the defaults. The overloads then store the message, title, button set and ring tone. Load lays out the label and buttons, sets the title to m_Title and finally builds the CRingTone. Nothing after that point can close the form on its own. FormClosing disposes the tone, so while the form stays open the tone stays alive. For a window whose whole purpose is to ring, that is a real gap. An alert raised when nobody is present never goes away, and the modal caller is blocked behind it.

What I want is an optional timeout in seconds, given at construction like the other settings. When it is zero or less, which is the default, nothing changes. When it is positive, the title shows the remaining seconds and counts down once a second. At zero the form answers with the result of its rightmost visible button. I pick the rightmost button because the Load switch already places the "last" answer there for every set. That is OK under OK, Cancel under OKCancel and RetryCancel, No under YesNo, Cancel under YesNoCancel and Ignore under AbortRetryIgnore. Each of those is the non-committal choice, which suits a timeout. A timeout should never answer Yes or Abort on the user's behalf.

To produce the result I call the existing click handler directly instead of duplicating the DialogResult mapping. button1_Click, button2_Click and button3_Click already set this.DialogResult for every button type and then call this.Close(). So under OKCancel, YesNo and RetryCancel the tick calls button2_Click. Under YesNoCancel and AbortRetryIgnore it calls button3_Click. Under OK, and for any unlisted value, it calls button1_Click. For an unlisted value all three buttons keep their designer texts and every handler falls to its default, Cancel, so the choice there does not matter. I considered PerformClick on the button instead, but PerformClick does nothing on a button that cannot be selected. Calling the handler with EventArgs.Empty is simpler and does not depend on visibility.

The timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread and can touch this.Text and call Close safely. The namespace is already imported and the field is written fully qualified, the way the file names its button fields. It ticks every 1000 ms. I create it in Load rather than in the constructor for two reasons. The countdown should start when the window actually appears, and the existing comment on m_RingTone already sets the pattern of creating the resource in Load and releasing it in FormClosing. I follow the same lifecycle for the timer: create it at the end of Load only when m_TimeoutSec is above zero, then stop, dispose and null it in FormClosing. A button click, the close box or the timeout itself all pass through FormClosing, so no further Tick can arrive once the form is going away. The null check keeps a repeated FormClosing harmless, as it already does for the tone.

The countdown start goes after the CRingTone construction, at the very end of Load. The layout and the tone are then ready before the first second is counted. That makes the comment above the tone line, "Built last, after the layout", untrue, so I reword it to say the tone is built after the layout. The title line earlier in Load still sets this.Text = m_Title. With a timeout, the block at the end overwrites it with m_Title followed by the count in parentheses. Without a timeout that block is skipped and the title stays as it is today.

The tick handler decrements m_RemainSec first. If seconds remain, it rewrites the title and returns. Otherwise it stops the timer and dispatches to the click handler. Stopping before Close matters only for clarity, because FormClosing stops it again. It does guarantee that the click handler runs exactly once even if Close were cancelled somewhere.

Here is a worked example with a timeout of 3 and title "Alarm". Load sets the title to "Alarm (3)". After one second it reads "Alarm (2)", after two seconds "Alarm (1)". At the third tick m_RemainSec reaches 0 and the form closes with the rightmost answer, for instance DialogResult.No under YesNo. Now the same call with timeout 0. The block in Load is skipped, no timer exists, the title is plain "Alarm", and the form waits for a click exactly as it does today.

The smallest positive value is an edge worth checking. With a timeout of 1 the title shows "Alarm (1)", and the first tick drops m_RemainSec to 0 and closes at once. That is correct: one second of display. A negative value is treated like zero because the test is m_TimeoutSec > 0. That matches the "zero or less means wait for a click" meaning I document on the field.

For the constructors, the file pairs every overload with an owner variant. Each one chains to the next shorter list and overwrites one more field. I keep that shape with two new overloads that take the full list plus an int timeoutSec. One chains to the four-argument overload with tone, the other to its owner counterpart, and each sets only m_TimeoutSec. No existing signature changes, so every current call still compiles and gets a zero timeout from the parameterless constructor. The parameterless constructor gains defaults of m_TimeoutSec = 0, m_RemainSec = 0 and m_Timer = null, matching how it already spells out m_RingTone = null.

I did not expose the timeout as a settable property. The rest of the form takes all its options through constructors. A property would also raise the question of what changing it after Load means, which the constructor route avoids entirely.

If the form is shown with Show rather than ShowDialog, the timeout still works. The click handler calls this.Close() explicitly, so the form closes whether or not DialogResult alone would have done it. The result is still stored in DialogResult for a caller that reads it afterwards.

Nothing else moves. The button layout, the DialogResult each button gives, the Dispose override and the designer code stay as they are. The Dispose comment says only designer components are released there. That stays true, because the timer, like the tone, is handled in FormClosing. The header comment describes the lifecycle in Load and FormClosing, so I extend it to mention the optional countdown and the automatic answer.

A test should pin down a few things. With no timeout, the title equals the given title and the form stays open. With a timeout of N, the title after Load ends in "(N)". When the countdown expires, the DialogResult is OK for OK, Cancel for OKCancel, No for YesNo, Cancel for YesNoCancel, Cancel for RetryCancel and Ignore for AbortRetryIgnore. A button clicked before expiry must give its own answer and not be overridden by a late tick. FormClosing releasing the timer is what makes that hold, and it is the case most worth checking by hand.

@@ -3,8 +3,10 @@
  * constructor chains down to the parameterless one, which sets the defaults, and then overwrites
  * one more field. On Load the form measures the message and widens itself to fit. It relabels and
  * right-aligns the buttons for the chosen MessageBoxButtons value and then builds a CRingTone from
- * the stored tone. FormClosing disposes that tone. Each of the three button handlers combines its
- * position with the button set to choose a DialogResult, then closes the form.
+ * the stored tone. When a timeout in seconds was given, Load also starts a countdown shown in the
+ * title bar; at zero the form answers as if its rightmost visible button had been clicked.
+ * FormClosing disposes the tone and the countdown timer. Each of the three button handlers
+ * combines its position with the button set to choose a DialogResult, then closes the form.
  */
 namespace VCapStream
 {
@@ -37,6 +39,19 @@
 		/// Load and after closing.
 		/// </summary>
 		CRingTone	m_RingTone;
+		/// <summary>
+		/// Seconds before the form answers by itself; zero or less means it waits for a click.
+		/// </summary>
+		int			m_TimeoutSec;
+		/// <summary>
+		/// Seconds still left in the countdown shown in the title bar.
+		/// </summary>
+		int			m_RemainSec;
+		/// <summary>
+		/// Created in Load only when m_TimeoutSec is above zero, then stopped, disposed and set
+		/// back to null in FormClosing.
+		/// </summary>
+		System.Windows.Forms.Timer	m_Timer;
 		
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
@@ -62,6 +77,9 @@
 			m_Title = "Message";
 			m_Message = "";
 			m_RingType = eRingTone.RingToneNone;
+			m_TimeoutSec = 0;
+			m_RemainSec = 0;
+			m_Timer = null;
 		}
 
         public FormRingMsg( string msg )
@@ -110,6 +128,18 @@
 			: this( owner, msg, title, btn )
 		{
 			m_RingType = tone;
+		}
+
+		public FormRingMsg( string msg, string title, MessageBoxButtons btn, eRingTone tone, int timeoutSec )
+			: this( msg, title, btn, tone )
+		{
+			m_TimeoutSec = timeoutSec;
+		}
+
+		public FormRingMsg( Form owner, string msg, string title, MessageBoxButtons btn, eRingTone tone, int timeoutSec )
+			: this( owner, msg, title, btn, tone )
+		{
+			m_TimeoutSec = timeoutSec;
 		}
 
 		private void FormRingMsg_Load(object sender, System.EventArgs e)
@@ -203,18 +233,68 @@
 					break;
 			}
 
-			// Built last, after the layout, from the tone the constructor stored; RingToneNone is
-			// the default.
+			// Built after the layout, from the tone the constructor stored; RingToneNone is the
+			// default.
 			m_RingTone = new CRingTone( m_RingType );
+
+			// With a timeout the title shows the seconds left, and the countdown starts only now,
+			// after the layout and the tone are ready.
+			if ( m_TimeoutSec > 0 ) {
+				m_RemainSec = m_TimeoutSec;
+				this.Text = m_Title + " (" + m_RemainSec + ")";
+				m_Timer = new System.Windows.Forms.Timer();
+				m_Timer.Interval = 1000;
+				m_Timer.Tick += new System.EventHandler(this.m_Timer_Tick);
+				m_Timer.Start();
+			}
 		}
 
 		private void FormRingMsg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A click or the timeout itself ends the countdown, so no further Tick arrives after
+			// the form starts closing.
+			if ( m_Timer != null ) {
+				m_Timer.Stop();
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
+
 			// The null check and reset stop a repeated FormClosing from disposing the tone twice;
 			// the tone is released here, not in Dispose.
 			if ( m_RingTone != null ) {
 				m_RingTone.Dispose();
 				m_RingTone = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the title down once a second; at zero it answers with the rightmost visible
+		/// button, as if that button had been clicked.
+		/// </summary>
+		private void m_Timer_Tick(object sender, System.EventArgs e)
+		{
+			m_RemainSec--;
+			if ( m_RemainSec > 0 ) {
+				this.Text = m_Title + " (" + m_RemainSec + ")";
+				return;
+			}
+
+			m_Timer.Stop();
+			switch ( m_BtnType )
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.RetryCancel:
+					button2_Click( this, System.EventArgs.Empty );
+					break;
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.AbortRetryIgnore:
+					button3_Click( this, System.EventArgs.Empty );
+					break;
+				case MessageBoxButtons.OK:
+				default:
+					button1_Click( this, System.EventArgs.Empty );
+					break;
 			}
 		}
 
